Code that holds a FeatureToggleValueCache can read IsEnabled, but the cache never tells it when that answer may have changed. The cache is already invalidated when its own preference, a required toggle or the readiness level changes, yet holders have to poll to find out. Let holders subscribe on the cache itself and be notified after each invalidation, whatever caused it. This must work even if nobody has read the cache before. A subscriber that reads toggles affected by the same preference change must get fresh values. Existing handlers registered by toggle name keep their behaviour and order.

A cache depends on more than one source. The IsEnabled getter subscribes to CodeReadinessSupport.ReadinessLevelChanged and then calls AddValueCache, which registers the cache under its own name and under each required toggle. Any of these sources can therefore drop the cached value. However, Invalidate only increments _changeCount and sets _cachedIsEnabled to null. Nothing reaches the code that holds the cache, so a component that showed or hid something based on IsEnabled stays as it was until it happens to read again.

The notification by name does not fill this gap. When a preference changes, the callbacks receive prefName, the name of the changed preference, and they probably are only the ones registered under that name. Suppose a cache for "Child" requires "Parent", and the preference "Parent" changes. The "Child" cache is invalidated, but a handler registered for "Child" probably hears nothing. A readiness change goes through no named callback at all, as far as I can infer. I could make named handlers fire for dependent toggles too, but that would give existing handlers calls they do not get today. An event on the cache is additive and sits where the dependencies are already known.

I name the event IsEnabledInvalidated because it reports that the value was dropped, not that it differs. Reporting only real differences would need a remembered last value and an evaluation inside every invalidation. Two overlapping changes could then leave the remembered value out of date, and a later change would be missed. A lock around the evaluation would prevent that, but it would hold the lock while calling the evaluation function, which is risky. A subscriber can read IsEnabled and compare cheaply, so I leave the comparison there.

Subscribing to a cache that has never been read needs care. Such a cache is not registered with any source, because registration happens in the IsEnabled getter. The add accessor therefore reads IsEnabled after storing the handler. Storing the handler first means that a change arriving during that read is already delivered. I prefer the read to repeating the registration calls, because removing and re-adding the readiness handler while a value is cached would leave a short gap in which an invalidation could be lost. I also extend the comment at the registration, so that nobody later moves it out of the getter without noticing this second dependency.

Ordering matters when one preference affects several caches. If each cache cleared its value and notified at once, a subscriber of the first cache could read the second one and get its old value. So I split Invalidate into ClearCachedValue and RaiseIsEnabledInvalidated. The preference path clears every cache in itemsToUpdate first, then runs the named callbacks as it does now, and only then notifies the subscribers of each cache. Putting the new notifications last also means that an exception from a new subscriber cannot stop an existing named callback.

Invalidate itself still increments the counter and clears the value, and then raises the event. Feature toggle support code calls it directly on a cache, so that path notifies as well. With no subscribers the null-conditional Invoke does nothing, so that caller gets what it gets today.

With "Child" and "Parent" again, assume a subscriber on "Child" and a cached value of true. Today, changing "Parent" so that "Child" becomes disabled leaves null in the cache and runs no code of the holder. With the event, the subscriber is called once with the cache as sender, and reading IsEnabled there gives false.

One limit remains. Each cache handles a readiness change separately, so a subscriber that reads a different cache at that moment may still see its old value; I state this in the remarks. Tests should pin down notification from a required toggle and from a readiness change, subscription on an unread cache, silence after unsubscribing, and two caches sharing one preference where each subscriber reads the other's fresh value.

@@ -50,6 +50,32 @@
         public string FeatureName => _featureName;
 
         /// <summary>
+        /// Raised after the cached value has been invalidated, whether by the toggle itself, by a required
+        /// toggle or by the readiness level. The sender is this cache.
+        /// </summary>
+        /// <remarks>
+        /// The new value can be equal to the old one; read IsEnabled to find out. After a preference change,
+        /// every cache affected by it is already invalidated when this is raised. After a readiness level
+        /// change, only this cache is certain to be.
+        /// </remarks>
+        public event EventHandler IsEnabledInvalidated
+        {
+            add
+            {
+                _isEnabledInvalidated += value;
+                // A cache listens for changes only once it has been read. The handler is stored first,
+                // so a change during this read is not missed.
+                _ = IsEnabled;
+            }
+            remove
+            {
+                _isEnabledInvalidated -= value;
+            }
+        }
+
+        private event EventHandler _isEnabledInvalidated;
+
+        /// <summary>
         /// Gets whether the FeatureName is enabled.  This value is evaluated only once and cached afterwards.
         /// </summary>
         /// <remarks>
@@ -71,7 +97,8 @@
                 CodeReadinessSupport.ReadinessLevelChanged -= HandleReadinessLevelChanged;
                 CodeReadinessSupport.ReadinessLevelChanged += HandleReadinessLevelChanged;
                 // The cache is registered under its own name and under each required toggle, so a
-                // change to any of them invalidates it.
+                // change to any of them invalidates it. IsEnabledInvalidated relies on this
+                // registration being made here.
                 _invalidationListener.AddValueCache(this);
                 int initialChangeCount;
                 // If Invalidate runs during evaluation, the loop recomputes, so a value computed
@@ -96,9 +123,20 @@
         /// to null to prevent IsEnabled from needing to acquire a lock when a value is already cached.  Note
         /// that this will block an active invocation from IsEnabled from storing a value back into the cache if it
         /// would be stale to stored.  At some point after this method has completed, a value will be computed and
-        /// stored back into the cache.
+        /// stored back into the cache.  Subscribers of IsEnabledInvalidated are called before it returns.
         /// </remarks>
         internal void Invalidate()
+        {
+            ClearCachedValue();
+            RaiseIsEnabledInvalidated();
+        }
+
+        private void RaiseIsEnabledInvalidated()
+        {
+            _isEnabledInvalidated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearCachedValue()
         {
             // The counter is incremented before the value is cleared, so an IsEnabled call that is
             // storing at that moment sees the change and retries.
@@ -263,7 +301,8 @@
                     // handlers can register or unregister.
                     foreach (FeatureToggleValueCache cache in itemsToUpdate)
                     {
-                        cache.Invalidate();
+                        // Subscribers of the cache are notified further down, once all are cleared.
+                        cache.ClearCachedValue();
                     }
 
                     if (callbacks != null)
@@ -273,6 +312,11 @@
                             callback(prefName);
                         }
                     }
+
+                    foreach (FeatureToggleValueCache cache in itemsToUpdate)
+                    {
+                        cache.RaiseIsEnabledInvalidated();
+                    }
                 }
             }
         }
